When a property comparison attribute fails, its message refers to the validated member by its display name but to the other property by its raw code name. A form can therefore tell the user that "End date" conflicts with "StartDate", even though that property has a perfectly good, possibly localized, Display name.

Let an attribute opt in, through a UseDependencyDisplayName setting, to having the other property's display name in the validation message. If that property has no display name, its plain name should still appear. Attributes that do not set the option must keep their present messages.

A failed comparison builds its message from two names that come from different places. The validated member arrives as validationContext.DisplayName, which honours a Display attribute on the model. The other name is always this.PropertyDependency, the string given to the attribute's constructor. That string has to be the real property name, because it identifies the property to compare with, so a model author cannot put friendlier text there.

Take a model where EndDate has the display name "End date", StartDate has the display name "Start date", and the template reads "{0} must not be before {1}." Today the result is "End date must not be before StartDate." With UseDependencyDisplayName = true it becomes "End date must not be before Start date." If StartDate has no Display attribute, the option still gives "End date must not be before StartDate.", because the helper falls back to the property's own name. With the option left at false, both models give exactly the text they give today.

The display name can only be found once the concrete property is known, and that is the case in the validation method but not in FormatErrorMessage(string), which receives nothing but the member's name. So I add a second overload that takes both names, and the validation method picks it when the option is on. The one-argument version passes this.PropertyDependency to the new overload, so the formatting call stays in one place. Someone who calls the one-argument method directly keeps getting the raw name even with the option on; the comment on the new property says that the option concerns the messages produced during validation.

Another route would be to store the resolved name in a field and let the existing method read it. I reject that because an attribute instance can be reused for several validations, possibly on different threads and under different UI cultures. A name kept from one run could then leak into the message of another. Passing it as an argument leaves no state behind. A plain string option holding the friendly name would also work, but it would repeat text that the model already declares, and it could not follow a localized Display attribute.

I make it opt-in rather than automatic because existing models may already have Display attributes on their dependencies, and their messages would change without anyone asking. GreaterOrEqualThanAttribute and NotEqualToAttribute both derive from this base and override the two-value IsValid, so they gain the setting without any change of their own. With the option off, validation still goes through FormatErrorMessage(string), so a derived class that overrides it keeps its behaviour. With the option on, the two-argument overload is used instead, and I make it protected and virtual so that such a class can adapt that path too.

For the lookup I read DisplayAttribute through the reflection extension methods, which needs the System.Reflection import. GetName() matters here rather than the Name property, since it resolves the text from a resource type when one is configured. It returns null when no name is set, and the attribute itself may be absent, so both cases end in the fallback, as does an empty string. A Display attribute that points at a missing resource makes GetName() throw, and I let that surface, since it is a mistake in the model and hiding it would only produce a puzzling message.

Tests should pin down the message with the option off and a Display attribute on the dependency, the same model with the option on, and the option on with no Display attribute or with one that sets no name. A resource-based display name validated under two cultures with the same attribute instance would show that nothing is remembered between runs. It is also worth asserting that the result's member names are the same with and without the option, since only the text is meant to differ.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
 
     /// <summary>
     /// Base of the validation attributes that compare a member with another property of the validated object.
@@ -23,6 +24,13 @@
         public string PropertyDependency { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the messages produced during validation show the display name
+        /// of the dependency instead of its property name. The default is <b>false</b>.
+        /// </summary>
+        /// <remarks>The property name is still used when the dependency has no display name.</remarks>
+        public bool UseDependencyDisplayName { get; set; }
+
+        /// <summary>
         /// Validates the specified value against the value of the dependency.
         /// </summary>
         /// <param name="value">The value to validate.</param>
@@ -36,7 +44,18 @@
         /// <param name="name">The name of the validated member.</param>
         public override string FormatErrorMessage(string name)
         {
-            return StringHelper.FormatCurrentCulture(this.ErrorMessageString, name, this.PropertyDependency);
+            return this.FormatErrorMessage(name, this.PropertyDependency);
+        }
+
+        /// <summary>
+        /// Formats the message with the specified names of the member and the dependency.
+        /// </summary>
+        /// <param name="name">The name of the validated member.</param>
+        /// <param name="dependencyName">The name of the dependency to show in the message.</param>
+        /// <returns>The formatted message.</returns>
+        protected virtual string FormatErrorMessage(string name, string dependencyName)
+        {
+            return StringHelper.FormatCurrentCulture(this.ErrorMessageString, name, dependencyName);
         }
 
         /// <inheritdoc />
@@ -59,7 +78,21 @@
             }
 
             var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
-            return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), memberNames);
+            var errorMessage = this.UseDependencyDisplayName
+                ? this.FormatErrorMessage(validationContext.DisplayName, GetDisplayName(property))
+                : this.FormatErrorMessage(validationContext.DisplayName);
+            return new ValidationResult(errorMessage, memberNames);
+        }
+
+        /// <summary>
+        /// Gets the display name of the specified property, or its own name if it has none.
+        /// </summary>
+        /// <param name="property">The property to get the display name of.</param>
+        /// <returns>The name to show for the property.</returns>
+        private static string GetDisplayName(PropertyInfo property)
+        {
+            var displayName = property.GetCustomAttribute<DisplayAttribute>()?.GetName();
+            return string.IsNullOrEmpty(displayName) ? property.Name : displayName;
         }
     }
 }
